When the configured sphere diameter gives no valid surface points, the scan silently retries with ever larger spheres, up to 20 above the configured value, and accepts the first one that works. A caller can neither restrict this nor find out which diameter produced the accepted points, although a much larger sphere can average over more surface than intended. Let callers optionally cap the enlarged diameters, with the configured diameter always tried, and let them read the diameter that was used. If the cap ends the retries without a result, the error should mention it. Without a cap, retries and error texts stay as they are.

DoExecute treats the configured sphere diameter as a starting value only. The comment above the retry table spells it out: for a diameter of 8 the attempts use 8, 13, 18, 23 and 28. The loop stops at the first attempt that ResharperSDK.IsResultValid accepts, and nothing outside the method learns which one that was. A fit found with a sphere of 28 therefore reaches the caller looking exactly like one found with the 8 that was asked for.

That matters because the diameter is a measuring parameter and not a mere performance knob. A larger sphere probably takes in more of the cloud around each point, so on a small or strongly curved form the fit can come from surface nobody meant to include. Retrying is a sensible default for sparse clouds, but it is a trade the caller ought to be able to bound, and at the very least to see afterwards.

So I want two things on this class: an optional upper bound for the enlarged diameters, and a readable record of the diameter whose result is accepted. They belong together. The bound prevents an unwanted enlargement, while the record shows an enlargement that is still allowed. Neither should alter a run that does not ask for a bound.

For the bound I prefer a settable property holding a dictionary key, MaxSphereDiameterKey, which defaults to null. The other parameters, such as the force flag, are also looked up through Command with a key, so the limit can live in the same dictionary and be read at execution time. An extra constructor argument would work too, but this is an optional setting, and the class already takes ExecutionManager through a property with a null default. VWBH.cs constructs an ExecScanBH today, and that construction keeps compiling with the same meaning.

Inside DoExecute the limit starts as positive infinity and is replaced only when a key is set. That keeps the loop's check against the limit to one plain comparison instead of a null check on every pass. With infinity no diameter in the table can exceed the limit, so the loop walks the same entries in the same order as it does now, and no additional key is looked up in the dictionary.

The one question with two defensible answers is what to do when the limit lies below the configured diameter. I always let the configured diameter have its attempt. The user chose it explicitly, and the limit is about how far the code may drift from that choice, not about overruling it. The condition therefore requires an entry to be both larger than sphereDiameter and larger than the limit before it is held back. A pleasant consequence is that a limit of 0 simply means no enlargement at all.

Take a configured diameter of 8 and a limit of 20. At present, if 8, 13 and 18 all fail, the loop goes on to 23 and then 28. With the limit it tries 8, 13 and 18, meets 23, notes that the limit stopped it and leaves the loop. With a limit of 5 it tries 8 and stops at 13. A limit of exactly 13 still permits 13, because only a diameter strictly above the limit is refused. With fractional diameters the sum of base and step can land a rounding error above an equal-looking limit; I accept that rather than invent a tolerance.

I break out of the loop instead of skipping single entries, which is correct because the table ascends. I record that dependency in the comment above the table, so that someone who later reorders or extends it knows the loop leans on it. I also considered shrinking an oversized entry down to the limit, trying 20 in the example. That would create a combination of diameter and numeric arguments the table does not contain, and I have no basis for choosing those arguments. The limit applies to the diameter alone; the paired values stay tied to their entry.

UsedSphereDiameter is nullable, because before the first run, and after a run with no valid attempt, there is no honest number to give. It is set back to null early in DoExecute, before the limit is read, and is filled only in the branch where an attempt passes. If 8 fails and 13 succeeds, it reads 13, whereas today that fact disappears with the loop variable. It has a private setter, so only this class decides its value.

The failure path needs some care. The message today joins the command ID with the error text for the last return code, and its comment says that after all five attempts this is the code for the attempt at diameter plus 20. With a limit in force the last attempt may be an earlier one, and the reader of the message would have no hint that larger spheres were never tried. So when the limit has stopped the loop, the message ends with the limit in parentheses. A run that exhausts the table, with or without a limit, gets precisely the present text. The exception type does not change.

Several comments would otherwise become wrong or incomplete: the file header, which describes retrying until a result counts as valid, the worked example above the table, and the remark on the failure message. I bring those in line with the new behaviour. The sentence about rc holding the latest attempt's code remains true, since the check on the limit happens before another computation and leaves rc alone.

Tests should pin the sequence of diameters handed to the math tools manager, which probably calls for a fake one that rejects every result. Without a key it should see 8, 13, 18, 23 and 28 and the old message; with a limit of 20 only the first three, and a message naming 20. A limit of 5 should still yield the attempt at 8. A fake that accepts 13 should leave UsedSphereDiameter at 13, and a following run that fails should bring it back to null.

@@ -3,8 +3,9 @@
  * back into the command's data dictionary, and builds internal measure-point commands for those
  * points. DoExecute reads parameters and theoretical points from Command and converts them to
  * global coordinates. It applies thickness and calls the math tools manager's extended
- * surface-point computation, retrying with larger diameters until a result counts as valid, and it
- * fills the shared outputPoints list. DoAfterExecute walks outputPoints and stores each result on
+ * surface-point computation, retrying with larger diameters, up to an optional limit, until a
+ * result counts as valid. It records the diameter that succeeded and fills the shared
+ * outputPoints list. DoAfterExecute walks outputPoints and stores each result on
  * its matching point after removing the thickness again. AddCommandToInternalList reads the stored
  * values in local coordinates and registers one measure-point command per point with
  * Command.InternalAligns. The two tangent points take part only when their flags read zero.
@@ -56,6 +57,21 @@
         public CytaVik.Toolkit.Execution.IExecutionManager ExecutionManager { private get; set; } = null;
 
         /// <summary>
+        /// Optional dictionary key of a double that limits how far DoExecute may enlarge the sphere
+        /// diameter when it retries. The configured sphere diameter is always tried, even when it
+        /// lies above the limit; an enlarged diameter is tried only when it does not exceed the
+        /// limit. While this is null, every entry of the retry table may be tried.
+        /// </summary>
+        public string MaxSphereDiameterKey { private get; set; } = null;
+
+        /// <summary>
+        /// Sphere diameter of the attempt whose result DoExecute accepted. It differs from the
+        /// configured sphere diameter when a retry was needed, and it is null before the first run
+        /// and after a run in which no attempt gave a valid result.
+        /// </summary>
+        public double? UsedSphereDiameter { get; private set; } = null;
+
+        /// <summary>
         /// The six point descriptors hold dictionary keys for each point's ID, theoretical and
         /// measured coordinate and vector; the values behind those keys are read and written
         /// through Command, not kept here.
@@ -133,6 +149,16 @@
             var maxAvgDistance = Command.Get<double>(m_MaxAvgDistance);
             var forceComputation = Command.Get<bool>(m_ForceComputation);
 
+            // The diameter of a previous run must not survive a run that fails.
+            UsedSphereDiameter = null;
+
+            // Without a key the limit is infinite, so it never holds back a retry.
+            var maxSphereDiameter = double.PositiveInfinity;
+            if (MaxSphereDiameterKey != null)
+            {
+                maxSphereDiameter = Command.Get<double>(MaxSphereDiameterKey);
+            }
+
             // Each point's theoretical coordinate and vector are converted to global target
             // coordinates before being handed to the point-cloud computation.
             var pt1_theo     = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing1.TheoCoord);
@@ -216,8 +242,10 @@
             bool pointsComputed = false;
             // Retry table: Item1 is the diameter written into the parameters, and Item2 and Item3
             // are passed to the computation as its two numeric arguments. With a sphere diameter
-            // of 8, the attempts use diameters 8, 13, 18, 23 and 28, paired with 8, 15, 20, 25 and
-            // 30 and with 2, 2, 4, 4 and 6.
+            // of 8 and no limit, the attempts use diameters 8, 13, 18, 23 and 28, paired with 8,
+            // 15, 20, 25 and 30 and with 2, 2, 4, 4 and 6. A limit of 20 ends the same series after
+            // the attempt with diameter 18. The diameters must ascend, because the loop below stops
+            // at the first one above the limit.
             List<System.Tuple<double, double, double>> diametersWithMaxDistTuples = new List<System.Tuple<double, double, double>>{
                 new Tuple<double, double, double>(sphereDiameter,     sphereDiameter,     2),
                 new Tuple<double, double, double>(sphereDiameter + 5, sphereDiameter + 7, 2),
@@ -229,8 +257,20 @@
             // attempt fails.
             ExitCode rc = ExitCode.OK;
 
+            // Becomes true when the limit keeps larger diameters from being tried, so that the
+            // error message can say so.
+            bool stoppedByLimit = false;
+
             foreach (System.Tuple<double, double, double> diameterWithMaxDistTuple in diametersWithMaxDistTuples)
             {
+                // The configured diameter always gets its attempt; the limit applies only to the
+                // enlarged ones.
+                if (diameterWithMaxDistTuple.Item1 > sphereDiameter && diameterWithMaxDistTuple.Item1 > maxSphereDiameter)
+                {
+                    stoppedByLimit = true;
+                    break;
+                }
+
                 resharperInputParameters.SetValue(InputParameterId.Diameter, (double)diameterWithMaxDistTuple.Item1);
 
                 // Each attempt reuses the same input points and parameter object; only the
@@ -240,15 +280,24 @@
                 // The first valid attempt ends the loop, so larger diameters are tried only after
                 // a smaller one fails.
                 if(pointsComputed)
+                {
+                    UsedSphereDiameter = diameterWithMaxDistTuple.Item1;
                     break;
+                }
             }
 
             if (!pointsComputed)
             {
                 // The message joins the command ID with the text for the last attempt's code;
                 // after all five attempts fail, it describes the code returned for the diameter
-                // plus 20 attempt.
-                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(rc));
+                // plus 20 attempt. When the limit ended the retries earlier, the message names the
+                // limit as well, because a larger diameter might have given a result.
+                string message = Command.ID + ": " + ResharperSDK.GetErrorString(rc);
+                if (stoppedByLimit)
+                {
+                    message += " (sphere diameter limited to " + maxSphereDiameter + ")";
+                }
+                throw new ExecutionException(message);
             }
 
             return true;
